Providers that answer queries synchronously let a failing count, data or group count query throw straight out of the Begin call. Code written for the Begin/End pattern expects a query's failure when it calls End, so it needs a second error path just for these providers, and its completion callback never learns of the failure. Let an application choose, per provider, to have such failures raised from the matching End call instead. The default must stay as it is today, and stat queries, which already hand their error back inside the result, must not change.

The count, data and group count Begin methods each call their Execute method directly, as in var queryResult = this.ExecuteCountQuery( queryParameters ), and only afterwards construct the AsyncResult. If the query throws, there is no AsyncResult yet, so the exception leaves through Begin. The summary on the count method says exactly that. The caller gets nothing to pass to End, and the callback is never handed a completed call.

That is awkward for code that treats every provider alike. With a provider that really works in the background, a failure in the query naturally belongs to End, because Begin has long returned. Here the same failure arrives one step earlier, in a place where a caller usually expects only bad arguments. Such a caller has to wrap Begin as well as End, and has to clean up its own pending state in two places.

Stat queries already take another route. Their comment says that a failing stat query doesn't throw from Begin, because the exception is wrapped in a StatResult and returned as an ordinary result. The obvious idea is to copy that for the other three kinds, but it depends on a result type that can carry an error. I have no sign that CountQueryResult, DataQueryResult or GroupCountQueryResult can, and inventing an empty result would hide the failure. Throwing from End is the honest equivalent.

I don't want to move the exception for everybody. An application may already catch around Begin, and switching it silently would turn a handled error into an unhandled one elsewhere. So this becomes a public settable property, ReportQueryErrorsOnEnd, whose backing field starts out false. I considered a protected virtual property, but ListDataSourceProvider is sealed and derives from this class, so users of that provider could never override it. A plain property on the base works for it without touching it.

The next question is how the exception travels. AsyncResult may well have its own way to complete with an error, but I would have to check that before relying on it. What the class already does is complete the call with a value through StartSync and read that value back with GetCallResult. So a small private class, QueryFailure, holds the exception and is stored where the result would go. Since it is private to this class, no derived provider can return one by accident.

On the Begin side, one helper, GetQueryOutcome, runs the query. With the property false it simply returns executeQuery() with no try around it, so the exception propagates from the original throw just as it does now. With the property true it catches Exception and returns a QueryFailure. The catch covers only the query itself. Completing the AsyncResult happens later, outside the helper, so an exception thrown by the caller's own callback is never mistaken for a query failure.

On the End side, ReadQueryOutcome reads the stored value once, as object, and checks whether it is a QueryFailure. If so it throws the exception held inside; otherwise it casts the value to the requested result type. I read it once on purpose, because I can't promise that GetCallResult tolerates a second read. The call id check stays ahead of this in each End method, so passing an AsyncResult from the wrong kind of query is still rejected before anything is read.

The alternative was to wrap every outcome, good or bad, in one typed container. I prefer storing the plain result on success, because then the AsyncResult holds exactly what it holds today whenever a query works. If some other part of the data layer reads the value before End does, it still finds the type it expects. Only a failure with the property turned on puts anything new in there.

Take a count query whose ExecuteCountQuery throws an InvalidOperationException. Today BeginExecuteCountQueryCore throws it and no AsyncResult exists. With the property false the result is the same: GetQueryOutcome lets it through. With the property true, Begin returns an AsyncResult carrying a QueryFailure, and EndExecuteCountQueryCore passes the call id check and then throws that same InvalidOperationException object, so a catch for that type works at End.

Now take a data query that succeeds. Today the DataQueryResult from ExecuteDataQuery is stored and EndExecuteDataQueryCore returns it. Under the new lines the same instance is stored whichever way the property is set, because the helper returns it untouched, and End casts it back and returns it. A null result also survives: null is not a QueryFailure, and casting null to a reference type gives null.

Throwing a stored exception has a cost: the stack trace on it is reset to the point in End. Wrapping it in another exception would keep the original trace as an inner exception, but the caller would then see a different type from the one Begin throws today, and existing catch clauses would stop matching. Keeping the type matters more to me for an option whose purpose is only to move the failure. The remarks on the property say so, and leaving the property false while debugging gives the full trace.

Timing needs a word as well. Whether a failure is deferred is decided when Begin runs the query, and what End does depends only on what was stored. So changing the property between Begin and End neither loses a failure nor leaks a QueryFailure to the caller. Since everything is synchronous, the callback probably runs before Begin returns. If it calls End and does not catch, the exception can still come out of Begin by way of the callback, which is the callback's own doing, and I note that in the remarks.

Direct calls are unaffected. ListDataSourceProvider calls its own ExecuteDataQuery and ExecuteCountQuery from inside other queries, and those calls don't pass through the helper, so a failure there still throws at once and is dealt with by the outermost query. The stat path keeps its code, but its comment contrasts it with the other queries throwing from Begin, which will only be true some of the time, so I reword it. The opening description and the summary on the count Begin method need the same care.

Tests should use a small derived provider whose Execute methods throw on demand. For each of the three kinds, with the property at its default, Begin throws and the callback is not called. With the property true, Begin returns, and End throws the very same exception object. I would add a case that turns the property off between Begin and End, one that returns a normal result with it on and checks the instance is identical, and one confirming that a failing stat query still comes back as a result under both settings.

@@ -2,7 +2,10 @@
  * Base for data sources that answer queries synchronously while exposing the Begin/End pattern the
  * data layer expects. Each Begin method runs the derived Execute method immediately on the calling
  * thread. It then wraps the result in an AsyncResult completed through StartSync and returns it.
- * The matching End method validates the call id and reads back the stored result. The provider
+ * The matching End method validates the call id and reads back the stored result. A failing count,
+ * data or group count query throws from Begin, unless ReportQueryErrorsOnEnd is set. In that case
+ * the exception is stored in place of the result and the matching End method throws it. A failing
+ * stat query always returns its exception as part of the result. The provider
  * reports filtering, skipping and sorting as supported, and it turns off asynchronous execution,
  * caching and buffering.
  */
@@ -71,6 +74,39 @@
 
     #region Execution
 
+    #region public bool ReportQueryErrorsOnEnd {get; set;} Property MEMBER
+
+    /// <summary>
+    /// Gets or sets whether an exception thrown by a count, data or group count query is reported by
+    /// the matching End method rather than by Begin. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when Begin runs the query. Changing it afterwards has no effect on a call
+    /// that has already begun.
+    /// 
+    /// End throws the same exception object that the query threw, but its stack trace then starts at
+    /// End. Leave this property false to see where the query failed.
+    /// 
+    /// A callback that calls End must be ready to catch the exception itself, because it can run
+    /// before Begin returns.
+    /// 
+    /// Stat queries ignore this property. Their exception is always part of the result.
+    /// </remarks>
+    public bool ReportQueryErrorsOnEnd
+    {
+      get
+      {
+        return m_reportQueryErrorsOnEnd;
+      }
+      set
+      {
+        m_reportQueryErrorsOnEnd = value;
+      }
+    }
+
+    private bool m_reportQueryErrorsOnEnd; // = false
+    #endregion
+
     #region internal sealed override bool IsAsynchronous {get;} OverriddenProperty MEMBER
 
     /// <summary>
@@ -117,16 +153,80 @@
 
     #endregion
 
+    #region Query Failure Support
+
+    /// <summary>
+    /// Runs a query on behalf of a Begin method and returns the value to store in the AsyncResult.
+    /// That is the query result or, when the query throws and ReportQueryErrorsOnEnd is true, a
+    /// QueryFailure.
+    /// </summary>
+    private object GetQueryOutcome( Func<object> executeQuery )
+    {
+      // No try block here, so the exception reaches the caller of Begin untouched.
+      if( !this.ReportQueryErrorsOnEnd )
+        return executeQuery();
+
+      try
+      {
+        return executeQuery();
+      }
+      catch( Exception ex )
+      {
+        return new QueryFailure( ex );
+      }
+    }
+
+    /// <summary>
+    /// Reads back the value stored by a Begin method. Returns the query result, or throws the
+    /// exception of the query if that is what was stored.
+    /// </summary>
+    private static TResult ReadQueryOutcome<TResult>( IAsyncResult asyncResult )
+    {
+      // The stored value alone decides what happens here. ReportQueryErrorsOnEnd may have changed
+      // since Begin.
+      var outcome = asyncResult.GetCallResult<object>();
+      var failure = outcome as QueryFailure;
+
+      if( failure != null )
+        throw failure.Exception;
+
+      return ( TResult )outcome;
+    }
+
+    /// <summary>
+    /// Takes the place of a query result in the AsyncResult when the query has thrown.
+    /// </summary>
+    private sealed class QueryFailure
+    {
+      internal QueryFailure( Exception exception )
+      {
+        m_exception = exception;
+      }
+
+      internal Exception Exception
+      {
+        get
+        {
+          return m_exception;
+        }
+      }
+
+      private readonly Exception m_exception;
+    }
+
+    #endregion
+
     #region Protected Core Query Overrides
 
     /// <summary>
-    /// The query runs before the AsyncResult exists, so an exception from ExecuteCountQuery reaches
-    /// the caller of Begin rather than surfacing through End.
+    /// The query runs before the AsyncResult exists, so by default an exception from
+    /// ExecuteCountQuery reaches the caller of Begin. When ReportQueryErrorsOnEnd is true, it
+    /// surfaces through End instead.
     /// </summary>
     internal override IAsyncResult BeginExecuteCountQueryCore( CountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
       // query
-      var queryResult = this.ExecuteCountQuery( queryParameters );
+      var queryResult = this.GetQueryOutcome( () => this.ExecuteCountQuery( queryParameters ) );
 
       // create result
       var asyncResult = new AsyncResult( SyncDataSourceProvider.ExecuteCountQueryCallId, callback, state );
@@ -141,8 +241,9 @@
     {
       asyncResult.ValidateCallEnd( SyncDataSourceProvider.ExecuteCountQueryCallId );
 
-      // Reads back the value stored by StartSync as the expected result type.
-      var retVal = asyncResult.GetCallResult<CountQueryResult>();
+      // Reads back the value stored by StartSync as the expected result type, or throws the
+      // exception stored in its place.
+      var retVal = SyncDataSourceProvider.ReadQueryOutcome<CountQueryResult>( asyncResult );
 
       return retVal;
     }
@@ -156,7 +257,7 @@
     internal override IAsyncResult BeginExecuteDataQueryCore( DataQueryParameters queryParameters, AsyncCallback callback, object state )
     {
       // query
-      var queryResult = this.ExecuteDataQuery( queryParameters );
+      var queryResult = this.GetQueryOutcome( () => this.ExecuteDataQuery( queryParameters ) );
 
       // create result
       var asyncResult = new AsyncResult( SyncDataSourceProvider.ExecuteDataQueryCallId, callback, state );
@@ -169,7 +270,7 @@
     {
       asyncResult.ValidateCallEnd( SyncDataSourceProvider.ExecuteDataQueryCallId );
 
-      var retVal = asyncResult.GetCallResult<DataQueryResult>();
+      var retVal = SyncDataSourceProvider.ReadQueryOutcome<DataQueryResult>( asyncResult );
 
       return retVal;
     }
@@ -180,7 +281,7 @@
     internal override IAsyncResult BeginExecuteGroupCountQueryCore( GroupCountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
       // query
-      var queryResult = this.ExecuteGroupCountQuery( queryParameters );
+      var queryResult = this.GetQueryOutcome( () => this.ExecuteGroupCountQuery( queryParameters ) );
 
       // create result
       var asyncResult = new AsyncResult( SyncDataSourceProvider.ExecuteGroupCountQueryCallId, callback, state );
@@ -193,7 +294,7 @@
     {
       asyncResult.ValidateCallEnd( SyncDataSourceProvider.ExecuteGroupCountQueryCallId );
 
-      var retVal = asyncResult.GetCallResult<GroupCountQueryResult>();
+      var retVal = SyncDataSourceProvider.ReadQueryOutcome<GroupCountQueryResult>( asyncResult );
 
       return retVal;
     }
@@ -205,8 +306,9 @@
     {
       // query
       StatQueryResult queryResult;
-      // Unlike the other queries, a failing stat query doesn't throw from Begin. The exception is
-      // wrapped in a StatResult and returned as an ordinary result.
+      // Unlike the other queries, a failing stat query throws neither from Begin nor from End,
+      // whatever the value of ReportQueryErrorsOnEnd. The exception is wrapped in a StatResult and
+      // returned as an ordinary result.
       try
       {
         queryResult = this.ExecuteStatQuery( queryParameters );
